The four product lookups behind the bill entry grid (by grid filter, by entry code, and the two multi-row product queries) each spell out the same long list of query parameters, down to the store default, the always-on tracking flag and the wxproperty fallback. Any change to what the grid sends has to be repeated four times, and the one real difference, where the tracked partner comes from, is easy to miss. Please have the common part maintained in one place. Each lookup must still send the same parameter names and values as today, and callers must not need changes.

The four grid lookups, QueryGridBaseInfo, QueryEntryCodeGridBaseInfo, QueryPtypeEntryCodeAndPtypeExt and QueryPtypeBaseInfoByAllData, all begin from the same gridQueryInfo object and translate it into database parameters by hand. Reading them side by side, I find the same fifteen parameters in every one: the operator, the name and code filters, the grid ID and condition, the tracked partner, the tracking flag, five bill header values, wxproperty and the store.

That repetition is more than a matter of looks, because the common block carries decisions. The store falls back to UserInfo.StypeID through CheckSetValue, @IfTrack is always 1 whatever the caller sends, and @wxproperty becomes 0 when the key is absent. Each rule is written four times, so a maintainer who adjusts one copy leaves three lookups behaving in the old way, and nothing in the compiler would point that out.

It also hides the one place where the blocks really differ. The first two methods fill @BTypeTrack from btypetrack, while the two multi-row product queries fill it from denominatedname. In the middle of so many similar lines that looks like a slip someone might helpfully correct. One of the two multi-row queries has a comment about it and the other has none.

I therefore want one private method, AddGridQueryParameters, that owns the fifteen common parameters and the store default. Each lookup calls it and then states only what is its own. It takes the partner value as an argument instead of choosing a field itself, so every call shows which field supplies the tracked partner. The file's header comment gains a sentence saying where the common parameters live.

Another route would be to fold the lookups into a single method with a procedure name and some switches. I don't like that here. The comment in QueryEntryCodeGridBaseInfo already says that it sends no denominated, useCargo, cid or mcid parameters and always an empty cargo warehouse, so a merged method would need a flag for most of those differences. Four public methods with a common core keep the differences readable where they apply.

I could also let the two product queries share a second helper, because both send @Ktypeid and @Billtypeid ahead of the common block and @EntryCode after it. That would leave each of them as a thin shell over two layers, and a reader would have to open both to learn what is sent. The fifteen parameters used by all four are the part worth centralising; the rest stays in the methods that need it.

The new method accepts a HashObject, not an IHashObject, because all four lookups already receive that concrete type and call CheckSetValue and ContainsKey on it. The partner argument is typed as object, which is what the indexer evidently hands over, since the present code passes its result straight to AddParameter and also mixes it with a literal 0 in the wxproperty expression. No conversion comes into play that isn't there now.

Order inside the method matters in one respect. CheckSetValue has to run before @stid reads stypeid, otherwise a caller who leaves the store out would send an empty one. I keep it as the first statement and move the comment explaining this along with it. The object is still modified in place, so a caller that looks at stypeid after the lookup finds the same value there as it does now.

Take a lookup through QueryGridBaseInfo with gridid 1, btypetrack "00002", denominatedname "00005" and no wxproperty key. Today it sends @GridID 1, @BTypeTrack "00002", @IfTrack 1 and @wxproperty 0. With the common method the call passes gridQueryInfo["btypetrack"], so the partner is again "00002", and the other three values come from the same expressions as before.

Give that same object to QueryPtypeBaseInfoByAllData and the partner must be "00005", because this query reads denominatedname. It does so now and still does afterwards, since its call passes gridQueryInfo["denominatedname"]. If wxproperty were present with the value 2, both lookups would send 2 and not 0, before and after. The pair makes a handy check because it separates the two partner sources.

One detail does shift: the sequence in which parameters are added. In QueryGridBaseInfo, @chvDenominated now follows the common block instead of sitting between @BTypeTrack and @IfTrack, and @EntryCode comes after @stid in the other three. Every parameter here is added by name and goes to a stored procedure, so the sequence probably has no effect. DbHelper's binding still has to be checked on that point, as a positional binding would care.

Nothing changes for callers. I know that QueryGridBaseInfo is called as BillUtils.QueryGridBaseInfo(dbHelper, info) by the money bill helper and from another part of BillUtils, and both its signature and its list result stay as they are. The same holds for the other three public methods. The new method is private, so it adds nothing to the surface of a class that is marked as a service.

Name clashes are the remaining compile risk, because BillUtils is a partial class and its members are spread over more than one file. AddGridQueryParameters is specific enough that a collision is unlikely, and the compiler would report one at once if it had the same signature. I place it at the end of the query region, so it sits with the lookups it serves but does not interrupt them.

A test should record the names and values that reach DbHelper for each of the four lookups and compare them as sets, not as sequences. It should cover a missing stypeid, which ought to give the current user's store in @stid, a missing and a present wxproperty, and different values for btypetrack and denominatedname. It should also confirm that no name is added twice, since a leftover @stid or @BTypeTrack beside the common call would probably make the procedure call fail.

@@ -5,7 +5,8 @@
  * GetAtypeId1 for the bill's account. Most query methods add parameters to a DbHelper passed in by
  * the caller and then run one stored procedure or SQL statement, so parameters must be added
  * before the select. GetAtypeId1, the one-argument QueryBaseInfo and the VIP price helpers open
- * and dispose their own DbHelper instead.
+ * and dispose their own DbHelper instead. The four grid product lookups take the parameters they
+ * have in common from AddGridQueryParameters and add only their own on top.
  */
 using System;
 using Galbenia.Web.Script;
@@ -270,29 +271,8 @@
         /// <returns></returns>
         public static IHashObjectList QueryGridBaseInfo(DbHelper dbHelper, HashObject gridQueryInfo)
         {
-            // This call runs before @stid is added, so @stid reads gridQueryInfo["stypeid"] as it
-            // stands afterwards.
-            gridQueryInfo.CheckSetValue("stypeid", UserInfo.StypeID);//分单ID更换
-            dbHelper.AddParameter("@OperatorID", UserInfo.UserID);
-            dbHelper.AddParameter("@DBName", gridQueryInfo["dbname"]);
-            dbHelper.AddParameter("@UserCode", gridQueryInfo["usercode"]);
-            dbHelper.AddParameter("@FullName", gridQueryInfo["fullname"]);
-            dbHelper.AddParameter("@GridID", gridQueryInfo["gridid"]);
-            dbHelper.AddParameter("@Condition", gridQueryInfo["condition"]);
-            dbHelper.AddParameter("@BTypeTrack", gridQueryInfo["btypetrack"]);//起
+            AddGridQueryParameters(dbHelper, gridQueryInfo, gridQueryInfo["btypetrack"]);
             dbHelper.AddParameter("@chvDenominated", gridQueryInfo.GetValue<string>("denominated", ""));
-
-            // Tracking is always requested, whatever the caller sends.
-            dbHelper.AddParameter("@IfTrack", 1);// iftrack
-            dbHelper.AddParameter("@chvBillType", gridQueryInfo["intbilltype"]);
-            dbHelper.AddParameter("@chvKTypeName", gridQueryInfo["strktypename"]);
-            dbHelper.AddParameter("@chvETypeName", gridQueryInfo["stretypename"]);
-            dbHelper.AddParameter("@chvBillDate", gridQueryInfo["strbilldate"]);
-            dbHelper.AddParameter("@chvDTypeName", gridQueryInfo["strdtypename"]);
-            //微信商品的皮重
-            dbHelper.AddParameter("@wxproperty", gridQueryInfo.ContainsKey("wxproperty") ? gridQueryInfo["wxproperty"] : 0);
-            //增加门店id
-            dbHelper.AddParameter("@stid", gridQueryInfo["stypeid"]);
 
             //查询条件中如果包括仓位返回那么仓位那么数据库精准返回不做模糊查询
             dbHelper.AddParameter("@chvCargoID", gridQueryInfo.GetValue<string>("cargoid", ""));
@@ -324,29 +304,11 @@
             // Calls the same procedure as QueryGridBaseInfo but also sends the entry code. It
             // sends no denominated, useCargo, cid or mcid parameters, and the cargo warehouse is
             // always empty.
-            gridQueryInfo.CheckSetValue("stypeid", UserInfo.StypeID);//分单ID更换
-            dbHelper.AddParameter("@OperatorID", UserInfo.UserID);
-            dbHelper.AddParameter("@DBName", gridQueryInfo["dbname"]);
-            dbHelper.AddParameter("@UserCode", gridQueryInfo["usercode"]);
-            dbHelper.AddParameter("@FullName", gridQueryInfo["fullname"]);
-            dbHelper.AddParameter("@GridID", gridQueryInfo["gridid"]);
-            dbHelper.AddParameter("@Condition", gridQueryInfo["condition"]);
-            dbHelper.AddParameter("@BTypeTrack", gridQueryInfo["btypetrack"]);//起
-
-            dbHelper.AddParameter("@IfTrack", 1);// iftrack
-            dbHelper.AddParameter("@chvBillType", gridQueryInfo["intbilltype"]);
-            dbHelper.AddParameter("@chvKTypeName", gridQueryInfo["strktypename"]);
-            dbHelper.AddParameter("@chvETypeName", gridQueryInfo["stretypename"]);
-            dbHelper.AddParameter("@chvBillDate", gridQueryInfo["strbilldate"]);
-            dbHelper.AddParameter("@chvDTypeName", gridQueryInfo["strdtypename"]);
-            //微信商品的皮重
-            dbHelper.AddParameter("@wxproperty", gridQueryInfo.ContainsKey("wxproperty") ? gridQueryInfo["wxproperty"] : 0);
+            AddGridQueryParameters(dbHelper, gridQueryInfo, gridQueryInfo["btypetrack"]);
 
             // The entry code is passed on unchanged; a missing key passes whatever the HashObject
             // indexer returns for it.
             dbHelper.AddParameter("@EntryCode", gridQueryInfo["entrycode"]);
-            //增加门店id
-            dbHelper.AddParameter("@stid", gridQueryInfo["stypeid"]);
 
             //查询条件中如果包括仓位返回那么仓位那么数据库精准返回不做模糊查询
             dbHelper.AddParameter("@chvCargoID", gridQueryInfo.GetValue<string>("cargoid", ""));
@@ -370,29 +332,11 @@
             dbHelper.AddParameter("@Ktypeid", gridQueryInfo["Ktypeid"]);
             dbHelper.AddParameter("@Billtypeid", gridQueryInfo["Billtypeid"]);
 
-            gridQueryInfo.CheckSetValue("stypeid", UserInfo.StypeID);//分单ID更换
-            dbHelper.AddParameter("@OperatorID", UserInfo.UserID);
-            dbHelper.AddParameter("@DBName", gridQueryInfo["dbname"]);
-            dbHelper.AddParameter("@UserCode", gridQueryInfo["usercode"]);
-            dbHelper.AddParameter("@FullName", gridQueryInfo["fullname"]);
-            dbHelper.AddParameter("@GridID", gridQueryInfo["gridid"]);
-            dbHelper.AddParameter("@Condition", gridQueryInfo["condition"]);
             // BTypeTrack is taken from denominatedname here, not from btypetrack as in the grid
             // queries.
-            dbHelper.AddParameter("@BTypeTrack", gridQueryInfo["denominatedname"]);
-
-            dbHelper.AddParameter("@IfTrack", 1);// iftrack
-            dbHelper.AddParameter("@chvBillType", gridQueryInfo["intbilltype"]);
-            dbHelper.AddParameter("@chvKTypeName", gridQueryInfo["strktypename"]);
-            dbHelper.AddParameter("@chvETypeName", gridQueryInfo["stretypename"]);
-            dbHelper.AddParameter("@chvBillDate", gridQueryInfo["strbilldate"]);
-            dbHelper.AddParameter("@chvDTypeName", gridQueryInfo["strdtypename"]);
-            //微信商品的皮重
-            dbHelper.AddParameter("@wxproperty", gridQueryInfo.ContainsKey("wxproperty") ? gridQueryInfo["wxproperty"] : 0);
+            AddGridQueryParameters(dbHelper, gridQueryInfo, gridQueryInfo["denominatedname"]);
 
             dbHelper.AddParameter("@EntryCode", gridQueryInfo["entrycode"]);
-            //增加门店id
-            dbHelper.AddParameter("@stid", gridQueryInfo["stypeid"]);
 
             // Both the batch and the trading-partner IDs are sent so the procedure can return
             // prices for this bill row.
@@ -421,27 +365,9 @@
             dbHelper.AddParameter("@Ktypeid", gridQueryInfo["Ktypeid"]);
             dbHelper.AddParameter("@Billtypeid", gridQueryInfo["Billtypeid"]);
 
-            gridQueryInfo.CheckSetValue("stypeid", UserInfo.StypeID);//分单ID更换
-            dbHelper.AddParameter("@OperatorID", UserInfo.UserID);
-            dbHelper.AddParameter("@DBName", gridQueryInfo["dbname"]);
-            dbHelper.AddParameter("@UserCode", gridQueryInfo["usercode"]);
-            dbHelper.AddParameter("@FullName", gridQueryInfo["fullname"]);
-            dbHelper.AddParameter("@GridID", gridQueryInfo["gridid"]);
-            dbHelper.AddParameter("@Condition", gridQueryInfo["condition"]);
-            dbHelper.AddParameter("@BTypeTrack", gridQueryInfo["denominatedname"]);
-
-            dbHelper.AddParameter("@IfTrack", 1);// iftrack
-            dbHelper.AddParameter("@chvBillType", gridQueryInfo["intbilltype"]);
-            dbHelper.AddParameter("@chvKTypeName", gridQueryInfo["strktypename"]);
-            dbHelper.AddParameter("@chvETypeName", gridQueryInfo["stretypename"]);
-            dbHelper.AddParameter("@chvBillDate", gridQueryInfo["strbilldate"]);
-            dbHelper.AddParameter("@chvDTypeName", gridQueryInfo["strdtypename"]);
-            //微信商品的皮重
-            dbHelper.AddParameter("@wxproperty", gridQueryInfo.ContainsKey("wxproperty") ? gridQueryInfo["wxproperty"] : 0);
+            AddGridQueryParameters(dbHelper, gridQueryInfo, gridQueryInfo["denominatedname"]);
 
             dbHelper.AddParameter("@EntryCode", gridQueryInfo["entrycode"]);
-            //增加门店id
-            dbHelper.AddParameter("@stid", gridQueryInfo["stypeid"]);
 
             dbHelper.AddParameter("@BtypeIdData", gridQueryInfo["btypeid"]);//解决分录上的往来单位价格
 
@@ -645,6 +571,38 @@
 
         }
 
+        /// <summary>
+        /// 表格商品查询的公共参数
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="gridQueryInfo"></param>
+        /// <param name="btypeTrack">@BTypeTrack的值，各查询取自不同字段</param>
+        private static void AddGridQueryParameters(DbHelper dbHelper, HashObject gridQueryInfo, object btypeTrack)
+        {
+            // This call runs before @stid is added, so @stid reads gridQueryInfo["stypeid"] as it
+            // stands afterwards.
+            gridQueryInfo.CheckSetValue("stypeid", UserInfo.StypeID);//分单ID更换
+            dbHelper.AddParameter("@OperatorID", UserInfo.UserID);
+            dbHelper.AddParameter("@DBName", gridQueryInfo["dbname"]);
+            dbHelper.AddParameter("@UserCode", gridQueryInfo["usercode"]);
+            dbHelper.AddParameter("@FullName", gridQueryInfo["fullname"]);
+            dbHelper.AddParameter("@GridID", gridQueryInfo["gridid"]);
+            dbHelper.AddParameter("@Condition", gridQueryInfo["condition"]);
+            dbHelper.AddParameter("@BTypeTrack", btypeTrack);//起
+
+            // Tracking is always requested, whatever the caller sends.
+            dbHelper.AddParameter("@IfTrack", 1);// iftrack
+            dbHelper.AddParameter("@chvBillType", gridQueryInfo["intbilltype"]);
+            dbHelper.AddParameter("@chvKTypeName", gridQueryInfo["strktypename"]);
+            dbHelper.AddParameter("@chvETypeName", gridQueryInfo["stretypename"]);
+            dbHelper.AddParameter("@chvBillDate", gridQueryInfo["strbilldate"]);
+            dbHelper.AddParameter("@chvDTypeName", gridQueryInfo["strdtypename"]);
+            //微信商品的皮重
+            dbHelper.AddParameter("@wxproperty", gridQueryInfo.ContainsKey("wxproperty") ? gridQueryInfo["wxproperty"] : 0);
+            //增加门店id
+            dbHelper.AddParameter("@stid", gridQueryInfo["stypeid"]);
+        }
+
         #endregion
 
         /// <summary>
